When a parameter is offline, only the maximum scale parameter is reported as not writable on the device. The low limit, high limit, limiter mode and level correction offset parameters look at the locking bits alone, so with none of those bits set they claim to be device-writable even with no connection. That is misleading and inconsistent among closely related parameters. All five should be device-writable only when the parameter is online and no locking bit blocks it. Online results, and everything the maximum scale parameter reports today, must stay as they are.

Each of the five dependencies ends its write-protection part by setting IsDeviceWritable and then calling CheckAttribute with "Handling". The condition in front of that assignment is the same four-bit test everywhere: 0x100, 0x200, 0x400 and 0x1000 must all be clear in the locking word. What differs is what happens once the test passes. For LE_MaximumScale_1 the code goes on to ask calcInfo.IsParameterOnline(variable) and answers false when the parameter is offline. For LE_LimitLo_1, LE_LimitHi_1, LE_LimiterMode_1 and LE_LevCorrOffs_1 it assigns true straight away.

So the cause is simple: the online question is asked in one copy of the block and missing from the other four. The comments even spell this out, saying for the low limit that the parameter is writable whatever CalcInfo would report about being online. I read that as a description of a gap rather than a deliberate rule, because nothing in those blocks gives a reason why a limit value could be written to an unreachable device while a scale value could not.

A concrete input shows the difference. Take a locking word of 0x0000 and an offline parameter. For LE_LimitLo_1 today, all four comparisons succeed and IsDeviceWritable becomes true. For LE_MaximumScale_1 the same word passes the same comparisons, the nested check sees that the parameter is offline, and the flag becomes false. With the new lines both go through the same rule, which returns false as soon as it is told the parameter is not online, so the low limit gives false as well.

The online path has to come out unchanged. With 0x1400 and an online parameter, the present test fails on 0x400 and on 0x1000, so the flag is false. The combined mask is 0x1700, and 0x1400 & 0x1700 is 0x1400, which is not zero, so the new rule also answers false. With 0x0800, a bit outside the mask, the present test passes and gives true while online; 0x0800 & 0x1700 is zero, so the new answer is true too.

Folding the four comparisons into one mask is safe in general, not only for those values. Each comparison asks whether a single bit is clear, and joining them with && asks whether all four are clear. That is exactly what comparing the masked word with zero asks. No value of the locking word can satisfy one form and fail the other.

The smallest repair would be to copy the nested online check into the four blocks that lack it. I decide against that because the copying is what lets the blocks drift apart in the first place: five long conditions that look alike, one of which carries an extra step. A further copy of the same dozen lines would fix today's result and leave the next divergence just as easy to make. The rule therefore goes into one small static class that all five dependencies call.

Another route would be an intermediate base class between AttributeDependency and these classes. It would work for code that only needs the types, but it changes the inheritance of public classes for the sake of a two-line decision. I know that the parameter containers refer to LE_LevCorrOffs_1_GlobalDep and LE_LimiterMode_1_GlobalDep by typeof when they build dependency attributes, so keeping the class names and their direct base alone is the quiet choice. The helper is internal, so it adds nothing to the public surface.

The helper takes the locking word's data object and a bool for the online state, instead of taking CalcInfo and the target. The targets are of two different types, a float object and a 16-bit enumerated object, and with a plain bool the helper does not need to know a common type for them. Each dependency keeps asking IsParameterOnline about its own variable, which also keeps the framework call next to the object it concerns.

That leaves one point to confirm at build time. The existing call to IsParameterOnline in the write-protection block passes a float object, and the limiter mode will pass an enumerated one. CheckAttribute already accepts both kinds in these same blocks, so IsParameterOnline probably takes the same common type. If it did not, the compiler would say so at once; there is no silent failure hiding there.

The order of framework calls matters, since CheckArgument is called on the locking word before its value is read. I keep that call where it is in every dependency and put the new assignment directly after it. The CheckAttribute call for "Handling" still follows the assignment, so the framework still hears about the attribute after it has its final value. The limiter mode needs attention because its locking word is argument 1, not argument 3 as in the float dependencies; I know that the container passes "STD_LockingState_1" in that second position, which agrees with it.

The visible consequence is limited to one case: the four parameters, offline, with none of the four bits set, change from device-writable to not device-writable. Offline with a blocking bit set was already false and remains false. Whether some screen offers offline editing on the strength of this flag still has to be checked, but the name speaks of writing to the device, and the maximum scale parameter already answers false offline, so any such screen probably copes with it already.

There is also the question of whether the flag is refreshed when the connection comes up. A parameter calculated while offline now holds false, and it needs another calculation after going online to become true. The maximum scale dependency already relies on that happening, so the framework probably recalculates on that transition. It is still the thing I would try by hand first, because a missed recalculation would leave the limits read-only on a connected device.

Several comments become wrong once this is done and have to move with the code. The file's introduction says the classes share nothing beyond the framework objects, the maximum scale block says the online requirement applies to that class only, and the low limit, limiter mode and level correction blocks each say that the online state plays no part. The high limit's example, where 0x0000 makes the parameter writable, needs the condition that it is online. I reword each one so that the explanation of the rule itself sits with the helper.

A test should run all five dependencies over the same small table: 0x0000 online gives true, 0x0000 offline gives false, each of 0x100, 0x200, 0x400 and 0x1000 alone gives false in either state, and 0x0800 online gives true. The offline row with a clear word is the one that fails for four of the five today. The single-bit rows guard the mask, since leaving out one constant there would now affect every parameter at once, and the limiter mode rows confirm that the word is taken from argument 1.

@@ -6,7 +6,8 @@
  * the four float targets, display and edit format from an enumerated precision value. Each block
  * calls calcInfo.CheckArgument on its input before reading it, and calls calcInfo.CheckAttribute
  * with the names of the attributes it changed after writing them. The classes keep no fields of
- * their own and share nothing beyond the framework objects they receive.
+ * their own and share only the framework objects they receive and the write-protection rule in
+ * LimitSwitchWriteProtection, which combines that word with the online state of the target.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -15,6 +16,30 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel 
 {
+  /// <summary>
+  /// Write-protection rule shared by all dependencies in this file. A parameter can be written to
+  /// the device only while it is online and no blocking bit is set in the locking word.
+  /// </summary>
+  internal static class LimitSwitchWriteProtection
+  {
+    // Any one of these bits set in the locking word blocks device writes.
+    private const int BlockingBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
+    /// <summary>
+    /// Returns the value for IsDeviceWritable. For example, 0x0001 gives true while online and
+    /// false while offline, and 0x0300 gives false in both cases.
+    /// </summary>
+    internal static bool IsWritable(EDDBitEnumerated16DataObject lockingState, bool isOnline)
+    {
+      if (!isOnline)
+      {
+        return false;
+      }
+
+      return (lockingState.Value & BlockingBits) == 0;
+    }
+  }
+
   /// <summary>
   /// Derives the attributes of a float parameter from six arguments. Indexes 0 to 2 must be 16-bit
   /// enumerations and index 3 a bit-enumerated word, because the as casts yield null for any other
@@ -86,23 +111,9 @@
       
       //DEVICE.Dependency - 13: LE_MaximumScale_1 start WriteProtection Dependency
       Log.Debug(this, "Parameter: LE_MaximumScale_1 start WriteProtection Dependency");
-      // Any one of the bits 0x100, 0x200, 0x400 or 0x1000 set in argument 3 blocks device writes.
-      // For example, 0x0300 & 0x100 = 0x100 gives false, while 0x0001 passes all four tests. In
-      // this class only, writability then also requires the parameter to be online.
+      // Argument 3 is the locking word. Writable only while online and with no blocking bit set.
       calcInfo.CheckArgument(argumente_3);
-      // static final 0x100; 0x200; 0x1000; 0x0400
-      if (((argumente_3.Value & 0x100) != 0x100) && ((argumente_3.Value & 0x400) != 0x400) && ((argumente_3.Value & 0x200) != 0x200) && ((argumente_3.Value & 0x1000) != 0x1000))
-      {
-        if(!calcInfo.IsParameterOnline(variable)) {
-          variable.IsDeviceWritable = false;
-        } else {
-          variable.IsDeviceWritable = true;
-        }
-      }
-      else
-      {
-        variable.IsDeviceWritable = false;
-      }
+      variable.IsDeviceWritable = LimitSwitchWriteProtection.IsWritable(argumente_3, calcInfo.IsParameterOnline(variable));
       calcInfo.CheckAttribute(variable, "Handling");
       //DEVICE.Dependency - 13: LE_MaximumScale_1 end WriteProtection Dependency
       
@@ -202,18 +213,10 @@
       
       //DEVICE.Dependency - 13: LE_LimitLo_1 start WriteProtection Dependency
       Log.Debug(this, "Parameter: LE_LimitLo_1 start WriteProtection Dependency");
-      // Write protection here ignores the online state: if no mask bit is set, the parameter is
-      // writable whatever CalcInfo would report about being online.
+      // Argument 3 is the locking word. An offline parameter is never writable, even when no
+      // blocking bit is set.
       calcInfo.CheckArgument(argumente_3);
-      // static final 0x100; 0x200; 0x1000; 0x0400
-      if (((argumente_3.Value & 0x100) != 0x100) && ((argumente_3.Value & 0x400) != 0x400) && ((argumente_3.Value & 0x200) != 0x200) && ((argumente_3.Value & 0x1000) != 0x1000))
-      {
-        variable.IsDeviceWritable = true;
-      }
-      else
-      {
-        variable.IsDeviceWritable = false;
-      }
+      variable.IsDeviceWritable = LimitSwitchWriteProtection.IsWritable(argumente_3, calcInfo.IsParameterOnline(variable));
       calcInfo.CheckAttribute(variable, "Handling");
       //DEVICE.Dependency - 13: LE_LimitLo_1 end WriteProtection Dependency
 
@@ -309,18 +312,10 @@
       
       //DEVICE.Dependency - 13: LE_LimitHi_1 start WriteProtection Dependency
       Log.Debug(this, "Parameter: LE_LimitHi_1 start WriteProtection Dependency");
-      // Same four-bit test as the other dependencies. For example, 0x1400 has 0x400 and 0x1000
-      // set, which makes the parameter read-only on the device; 0x0000 makes it writable.
+      // Same rule as the other dependencies. For example, 0x1400 has 0x400 and 0x1000 set, which
+      // makes the parameter read-only on the device; 0x0000 makes it writable while online.
       calcInfo.CheckArgument(argumente_3);
-      // static final 0x100; 0x200; 0x1000; 0x0400
-      if (((argumente_3.Value & 0x100) != 0x100) && ((argumente_3.Value & 0x400) != 0x400) && ((argumente_3.Value & 0x200) != 0x200) && ((argumente_3.Value & 0x1000) != 0x1000))
-      {
-        variable.IsDeviceWritable = true;
-      }
-      else
-      {
-        variable.IsDeviceWritable = false;
-      }
+      variable.IsDeviceWritable = LimitSwitchWriteProtection.IsWritable(argumente_3, calcInfo.IsParameterOnline(variable));
       calcInfo.CheckAttribute(variable, "Handling");
       //DEVICE.Dependency - 13: LE_LimitHi_1 end WriteProtection Dependency
 
@@ -390,18 +385,10 @@
       
       //DEVICE.Dependency - 13: LE_LimiterMode_1 start WriteProtection Dependency
       Log.Debug(this, "Parameter: LE_LimiterMode_1 start WriteProtection Dependency");
-      // For this enumerated target the write flag comes from argument 1, not index 3, and the
-      // online state is not consulted.
+      // For this enumerated target the locking word is argument 1, not index 3. The rule is the
+      // same: writable only while online and with no blocking bit set.
       calcInfo.CheckArgument(argumente_1);
-      // static final 0x100; 0x200; 0x1000; 0x0400
-      if (((argumente_1.Value & 0x100) != 0x100) && ((argumente_1.Value & 0x400) != 0x400) && ((argumente_1.Value & 0x200) != 0x200) && ((argumente_1.Value & 0x1000) != 0x1000))
-      {
-        variable.IsDeviceWritable = true;
-      }
-      else
-      {
-        variable.IsDeviceWritable = false;
-      }
+      variable.IsDeviceWritable = LimitSwitchWriteProtection.IsWritable(argumente_1, calcInfo.IsParameterOnline(variable));
       calcInfo.CheckAttribute(variable, "Handling");
       //DEVICE.Dependency - 13: LE_LimiterMode_1 end WriteProtection Dependency
     }
@@ -467,18 +454,10 @@
       
       //DEVICE.Dependency - 13: LE_LevCorrOffs_1 start WriteProtection Dependency
       Log.Debug(this, "Parameter: LE_LevCorrOffs_1 start WriteProtection Dependency");
-      // Same four-bit test: any one of 0x100, 0x200, 0x400 or 0x1000 set in argument 3 makes the
-      // parameter non-writable, regardless of the online state.
+      // Same rule: a blocking bit in argument 3 or an offline parameter, either one alone, makes
+      // the parameter non-writable.
       calcInfo.CheckArgument(argumente_3);
-      // static final 0x100; 0x200; 0x1000; 0x0400
-      if (((argumente_3.Value & 0x100) != 0x100) && ((argumente_3.Value & 0x400) != 0x400) && ((argumente_3.Value & 0x200) != 0x200) && ((argumente_3.Value & 0x1000) != 0x1000))
-      {
-        variable.IsDeviceWritable = true;
-      }
-      else
-      {
-        variable.IsDeviceWritable = false;
-      }
+      variable.IsDeviceWritable = LimitSwitchWriteProtection.IsWritable(argumente_3, calcInfo.IsParameterOnline(variable));
       calcInfo.CheckAttribute(variable, "Handling");
       //DEVICE.Dependency - 13: LE_LevCorrOffs_1 end WriteProtection Dependency
 
